The title screen repeats the same logic in several places, and the copies have to be kept in step by hand. The rule for choosing the taptic and sound button sprites is written once in Start and again in each toggle handler. The Shop and Ranking handlers each add their own corner and cash-text exit with a hard-coded 0.2 s delay that only matches Hide's timing because the same number is typed again. The Rakuten handler also opens the portal and restores the banner in two separate branches. Each of these should be written once, with no visible change in behaviour or timing.

There are three pairs of copies in the controller, and each pair can drift apart without anyone noticing. The clearest case is the sprite choice for the two toggle buttons. Start sets `btnTaptic.image.sprite` to `tapticImage[0]` when `GameManager.taptic` is true and to `tapticImage[1]` otherwise. It sets `btnSound.image.sprite` to `soundImage[1]` when `SoundManager.IsMute()` and to `soundImage[0]` otherwise. `OnClickTaptic` and `OnClickSound` then repeat the same two expressions word for word. The arrays are indexed in opposite directions, and a comment in Start says the handlers "use the same mapping", so the code currently depends on a comment to keep the copies consistent. I will give each expression one home in a small private method, move the note about opposite ordering next to those methods, and have Start and both handlers call them.

Take a muted game with taptic off. Today Start picks `soundImage[1]` and `tapticImage[1]`. When the player then taps the sound button, `ChangeMute` unmutes and the handler picks `soundImage[0]`. With the helpers the selections are exactly the same. The only difference is that the ternary lives in one place. Start still sets taptic before sound, and the handlers still refresh after toggling and before playing the button sound.

The second copy is the exit path. `Hide` runs the button shrink, the top buttons sliding left, the logo rising and the ball flying up. The top buttons, the logo and the ball all wait `SetDelay(0.2f)`, and the ball first eases back to rest over 0.2 s. `OnClickShop` and `OnClickRanking` then each call `RemoveCorner(0.2f)` and `RemoveTextCashPoint(0.2f)` after `Hide`. A comment explains that the 0.2 is chosen to match Hide's delay. If someone retunes Hide, the corners and the cash text fall out of sync, and they must remember to change it in four more places. `OnClickStart` intentionally leaves the corners and the cash text alone, because loading the game scene replaces them anyway.

To fix this I will name the delay once as a constant next to `Hide`. `Hide` will use it for the top buttons, the logo and the ball. `Hide` will also take a second optional parameter that says whether the corners and the cash text should leave too. When it is set, `Hide` calls `RemoveCorner` and `RemoveTextCashPoint` with the same constant. Shop and Ranking pass `true`, and Start passes nothing. `Hide` is private, so the only callers are these three handlers. The new parameter defaults to false, so `Hide(cb)` keeps its current meaning.

I also thought about folding the corner and cash-text tweens directly into `Hide` and deleting `RemoveCorner` and `RemoveTextCashPoint`. I am keeping them. They each have a clear doc comment, and each takes its own delay. `RemoveTextCashPoint` says it lines up with the other exit tweens when given the same delay, and that remains true. Moving the two calls behind a flag removes the duplication without changing the code that does the animating.

Another option was to make `Hide` always remove the corners. That would change what the Start button does today. It would add a visible animation in the second before the scene loads, and the task asks for no visible change. The flag preserves today's difference between Start and the other two exits.

The order of calls changes slightly. Today Shop calls `Hide`, then the two remove helpers, then plays the sound. Afterwards the remove helpers run inside `Hide`, just before the one-second callback is scheduled, and the sound still plays after `Hide` returns. All of these run in the same frame and every moved tween has an explicit delay, so the on-screen timing does not change. For a shop click, the corners still lift 0.5 over 0.15 s starting at 0.2 s, then drop 10.5. The cash text still slides 500 over 0.65 s from 0.2 s. `ItemShopUI.Instance.Show(GameManager.Type.Ball)` still runs after one second. The ball's `DOKill` only targets the ball's rect transform, so moving the corner tweens does not expose them to it.

The comment in `OnClickShop` describing the corner and cash-text behaviour will no longer match the code once those calls move, so I will shorten it. I will move the explanation of the shared delay into the doc comment on `Hide`. The comment in the ball section about easing back during the 0.2 s delay still holds. The constant is 0.2, and I will use it for both the ease-back duration and the fly-up delay, because the comment says those two numbers belong together.

The third copy is in `OnClickRakuten`. Both branches run `RakutenManager.OpenPortal()` followed by `AdBanner.Show(AdBanner.Type.BANNER)`. One branch runs them inside the video's completion callback and the other runs them immediately. I will put those two statements in a local `Action`, following the pattern the file already uses in `Show` and `Hide`. The loaded branch keeps a lambda wrapper, `AdVideo.Show(() => openPortal())`, instead of passing the action directly. I don't know the exact delegate type `AdVideo.Show` accepts. A parameterless lambda converts to whatever it is today, while a variable of type `Action` might not. The banner is still hidden first, the button sound still plays first, and when a video is loaded the portal still opens only from its callback.

Nothing public changes. `ChangeItem`, `Show`, `rakutenBadge`, the button fields, `OnClickTaptic`, `OnClickRestore` and `OnClickRakuten` keep their signatures. `RankingUI` and `ItemShopUI` call `Show` and `ChangeItem`, and `RakutenManager` reads `rakutenBadge`, so none of them are affected. The new sprite helpers are private. `Update`, the `MoveBall` loop and the entrance timings are untouched.

For tests, the existing assertions on sprite names after `OnClickTaptic` and after toggling sound should pass unchanged, and they are the ones to rely on. It would be worth adding one case that toggles sound twice and checks the sprite returns to its starting name. That case would catch a helper that reads stale state. For Rakuten, one test should cover the unloaded path, where the portal opens and the banner shows straight away. Another should cover the loaded path, checking the portal does not open until the video callback fires. Finally, after a shop click the corners and the cash text should have active tweens, and after a start click they should not. That pins down the flag's default.

@@ -95,10 +95,8 @@
         btnTaptic.SetActive(TapticManager.IsSupport());
         btnRestore.SetActive(false);
         btnNoAds.SetActive(!GameManager.noAds);
-        // The two arrays run in opposite order: taptic index 0 means on, while sound index 0 means
-        // not muted. OnClickTaptic and OnClickSound use the same mapping.
-        btnTaptic.image.sprite = GameManager.taptic ? tapticImage[0] : tapticImage[1];
-        btnSound.image.sprite = SoundManager.IsMute() ? soundImage[1] : soundImage[0];
+        UpdateTapticImage();
+        UpdateSoundImage();
         btnRakuten.SetActive(GameManager.LanguageType == GameManager.Language.Japanese);
 
         // The selected index goes straight into ChangeItem, so it must be a valid index into the
@@ -113,6 +111,20 @@
         AdBanner.Show(AdBanner.Type.BANNER);
         SoundManager.PlayBgm(SoundManager.Bgm.TITLE, true);
         Application.targetFrameRate = 60;
+    }
+
+    /// <summary>
+    /// The two sprite arrays run in opposite order: taptic index 0 means on, while sound index 0
+    /// means not muted. Start and the toggle handlers all go through these.
+    /// </summary>
+    private void UpdateTapticImage()
+    {
+        btnTaptic.image.sprite = GameManager.taptic ? tapticImage[0] : tapticImage[1];
+    }
+
+    private void UpdateSoundImage()
+    {
+        btnSound.image.sprite = SoundManager.IsMute() ? soundImage[1] : soundImage[0];
     }
 
     /// <summary>
@@ -332,7 +344,17 @@
         yield return null;
     }
 
-    private void Hide(Action cb = null)
+    /// <summary>
+    /// Delay shared by the exit tweens that follow the button shrink in Hide.
+    /// </summary>
+    private const float hideDelay = 0.2f;
+
+    /// <summary>
+    /// Plays the exit animation and runs cb after a fixed one second. When removeSides is true the
+    /// corners and the cash text slide away too, using the same hideDelay as the logo and the top
+    /// buttons.
+    /// </summary>
+    private void Hide(Action cb = null, bool removeSides = false)
     {
         canvasGroup.interactable = false;
         btnStart.GetComponent<CommonBtn>().PauseAnime();
@@ -350,12 +372,12 @@
 
         topBtns.rectTransform.DOLocalMoveX(-500f, 0.65f)
             .SetRelative()
-            .SetDelay(0.2f)
+            .SetDelay(hideDelay)
             .SetEase(Ease.InBack);
 
         logo.rectTransform.DOLocalMoveY(555f, 0.35f)
             .SetRelative()
-            .SetDelay(0.2f)
+            .SetDelay(hideDelay)
             .SetEase(Ease.InCubic);
 
         // DOKill removes the pending bounce tweens, including the OnComplete that would restart
@@ -363,12 +385,18 @@
         // during the 0.2 s delay before it flies up 650.
         ball.rectTransform.DOKill();
         if (moveBall != null) StopCoroutine(moveBall);
-        ball.rectTransform.DOAnchorPosY(ballPos.y, 0.2f);
+        ball.rectTransform.DOAnchorPosY(ballPos.y, hideDelay);
         ball.rectTransform
             .DOLocalMoveY(650f, 0.35f)
             .SetRelative()
-            .SetDelay(0.2f)
+            .SetDelay(hideDelay)
             .SetEase(Ease.InCubic);
+
+        if (removeSides)
+        {
+            RemoveCorner(hideDelay);
+            RemoveTextCashPoint(hideDelay);
+        }
 
         CoroutineUtils.CallWaitForSeconds(1f, () =>
         {
@@ -433,15 +461,12 @@
 
     public void OnClickShop()
     {
+        // Unlike OnClickStart, this also slides the corners and cash text away.
         Hide(() =>
         {
             ItemShopUI.Instance.Show(GameManager.Type.Ball);
-        });
-
-        // Unlike OnClickStart, this also slides the corners and cash text away, using the same 0.2
-        // s delay as the logo and the top buttons in Hide.
-        RemoveCorner(0.2f);
-        RemoveTextCashPoint(0.2f);
+        }, true);
+
         SoundManager.PlaySe(SoundManager.Se.BUTTON);
     }
 
@@ -450,7 +475,7 @@
         // The sprite is refreshed after the toggle, and the device vibrates only when taptic is
         // now on, as a confirmation.
         SingletonMono<GameManager>.Instance.ChangeTaptic();
-        btnTaptic.image.sprite = GameManager.taptic ? tapticImage[0] : tapticImage[1];
+        UpdateTapticImage();
 
         if (GameManager.taptic)
         {
@@ -462,7 +487,7 @@
     public void OnClickSound()
     {
         SoundManager.ChangeMute();
-        btnSound.image.sprite = SoundManager.IsMute() ? soundImage[1] : soundImage[0];
+        UpdateSoundImage();
         SoundManager.PlaySe(SoundManager.Se.BUTTON);
     }
 
@@ -471,10 +496,8 @@
         Hide(() =>
         {
             RankingUI.Instance.Show(Ranking.Type.Week);
-        });
-
-        RemoveCorner(0.2f);
-        RemoveTextCashPoint(0.2f);
+        }, true);
+
         SoundManager.PlaySe(SoundManager.Se.BUTTON);
     }
 
@@ -495,18 +518,19 @@
         SoundManager.PlaySe(SoundManager.Se.BUTTON);
         AdBanner.Hide();
 
+        Action openPortal = () =>
+        {
+            RakutenManager.OpenPortal();
+            AdBanner.Show(AdBanner.Type.BANNER);
+        };
+
         if (AdVideo.isLoaded)
         {
-            AdVideo.Show(() =>
-            {
-                RakutenManager.OpenPortal();
-                AdBanner.Show(AdBanner.Type.BANNER);
-            });
+            AdVideo.Show(() => openPortal());
         }
         else
         {
-            RakutenManager.OpenPortal();
-            AdBanner.Show(AdBanner.Type.BANNER);
+            openPortal();
         }
     }
 }
